MagiaFoodCap only understands an external food-slot plugin that keeps its limit in a static field holding a plain int. If the limit is a static property, is stored as a byte, short or long, or sits in a BepInEx config entry, the player's setting is silently ignored and the limit is taken as 4. A limit of 6 configured in the other plugin should be honoured in all of those forms, still followed live without a restart, and a plugin exposing the limit as a property should count as present. Values outside 1..7 or not whole numbers must still give 4.

The limit getter currently does one narrow thing: if a FieldInfo was found, it fetches the value and accepts it only when the boxed object is exactly an int. Anything else drops through to the own limit of 4, as the comment beside the check says. That rule protects against nonsense, but it also throws away perfectly clear limits merely because they are stored in a slightly different shape.

The cause has two halves. Detection asks the external type for a static field called MaxFood and never for a property of that name, so a plugin that exposes the same number through a getter leaves s_maxField null. Then, even with a field in hand, the pattern test on int does not match a boxed byte, short or long, because unboxing patterns look at the exact runtime type and do no numeric conversion. A config entry object fails the same test, since the number is one step further inside it.

The config entry case is the one I care about most. BepInEx plugins commonly keep a static reference to the entry they bind, and the current value lives in that object. In that situation the field is found, so ExternalPresent is true, while Max still answers 4. The two answers then disagree in spirit: we acknowledge the other plugin but ignore what it is set to.

That disagreement reaches real behaviour. The food-slot code uses ExternalPresent to decide whether to apply its own patches, and the HUD overlay sizes its food icons from Max. With an external limit of 6 kept in a config entry, our side steps back from patching and yet draws icons for 4, so meals five and six probably have no place on screen.

I keep the field as the first choice and look for a property only when there is no field. A plugin that works today therefore resolves to the same member it resolves to now, and there is never a question of which of two members wins. The property lookup uses the same name and the same flags, public or private but static, and the static requirement still matters because both kinds are read with a null target. A property without a getter is discarded, since it can tell us nothing.

Presence has to follow from either member. ExternalPresent and the start-up log condition both test the field or the registered id at present, and if I taught only Max about properties, a plugin whose id is not registered could have a readable limit and still be reported as missing. I put the member test in one small private property and use it in the presence check, the log condition and the getter, so they cannot drift apart. A caller can notice this: a plugin recognised solely by its property now counts as present, which the request asks for.

For the config entry I unwrap through ConfigEntryBase and its BoxedValue. Matching on the int-typed generic entry would work for the commonest case only, and an entry typed as byte or long would need its own branch. The non-generic base hands back the boxed setting whatever its type, and the ordinary number handling takes over from there. It needs one more using from BepInEx, a library this code already depends on.

Unwrapping happens at the moment of reading, not at detection. Fetching the entry's value once and keeping it would lose the existing property that a change in the other plugin takes effect without a restart. It would also be fragile during loading: a static reference to an entry may still be null when we first look. With a read on every request, a null simply gives the own limit for that request, and a later request sees the bound entry. The start-up line may in that case print 4 although later reads are right, which I accept.

Turning the raw object into an int belongs with the pure helpers, because it has no dependency on reflection or on the plugin framework and the self test can exercise it directly. I considered Convert.ToInt32, which is shorter, but it is too generous: it turns true into 1, parses text, and rounds 4.6 to 5. A limit should be taken only when it is unmistakably a whole number, so I list int, byte, short and long and refuse everything else, floating-point types included.

The long case needs a range guard. A plain cast of 4294967301 to int yields 5 in an unchecked context, which would then look like a valid limit. I accept a long only when it fits in an int, and the rest is refused and ends at the own limit. Range checking against 1..7 stays where it is, in ResolveMax, so the helper answers only whether the value is a whole number and not whether it is sensible.

Taking a static field that holds a config entry set to 6: today the fetched object is the entry, the int test fails, and Max gives 4. With the new reading the entry is unwrapped to a boxed 6, the helper accepts it, ResolveMax passes it through and Max gives 6. If the user then changes the entry to 5, the next request gives 5. A plain int field holding 6 gives 6 before and after.

Taking a static property that returns a byte of 8: today no field is found, so the value is never consulted and Max is 4. Afterwards the property is found and read, 8 is accepted as a whole number, and ResolveMax refuses it as outside 1..7, so Max is still 4. What does change is presence, because the plugin is now recognised through its property even without a registered id.

A property getter can run arbitrary code and throw, which a field read does not normally do. The read stays inside the try block of Max, whose catch already reports through MagiaLog.Site, so I need no extra handling. Max keeps its name, type and static form, which matters because the food-slot code fetches its getter by reflection.

The self test should pin the conversion: int 6, byte 5, short 7 and long 4 come through unchanged, while null, the text "6", the float 6 and the oversized long are refused. I also want one combined check that a long of 8 converts and then resolves to the own limit, since that is the boundary between the two helpers. The config entry path is not covered there, because building an entry means setting up a config file; it still has to be checked in the running game.

@@ -1,12 +1,14 @@
 /*
  * Works out the food-slot limit at runtime. When an external food-slot plugin is found, through
- * reflection or the plugin registry, its static limit field is read on every request; otherwise a
- * fixed own limit of 4 is used. Detection happens once, lazily, on the first property access or
- * explicit Ensure call. The rules class holds the constants and pure helpers that keep a read
- * value within 1..7, size the HUD food icons and test for a free slot, plus a self test of them.
+ * reflection or the plugin registry, its static limit member (a field or a property, holding a
+ * whole number or a config entry with one) is read on every request; otherwise a fixed own limit
+ * of 4 is used. Detection happens once, lazily, on the first property access or explicit Ensure
+ * call. The rules class holds the constants and pure helpers that turn a read value into an int,
+ * keep it within 1..7, size the HUD food icons and test for a free slot, plus a self test of them.
  */
 using System;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 
 namespace MagiaRuniczna
 {
@@ -15,13 +17,18 @@
     {
         private static bool s_tried;
         private static System.Reflection.FieldInfo s_maxField;
+        // Looked up only when there is no limit field, so at most one of the two is set.
+        private static System.Reflection.PropertyInfo s_maxProperty;
         private static bool s_logged;
 
+        /// <summary>Znaleziono pole albo właściwość z limitem.</summary>
+        private static bool LimitMemberFound => s_maxField != null || s_maxProperty != null;
+
         internal static bool ExternalPresent
         {
-            // True when either the limit field was found or the plugin id is registered, so the
-            // plugin can count as present even if its field could not be read.
-            get { Ensure(); return s_maxField != null || s_guidPresent; }
+            // True when either the limit member was found or the plugin id is registered, so the
+            // plugin can count as present even if its limit could not be read.
+            get { Ensure(); return LimitMemberFound || s_guidPresent; }
         }
 
         private static bool s_guidPresent;
@@ -34,14 +41,15 @@
                 Ensure();
                 try
                 {
-                    if (s_maxField != null)
+                    if (LimitMemberFound)
                     {
-                        // The field is read on every call, so a change to the value in the other
+                        // The member is read on every call, so a change to the value in the other
                         // plugin takes effect without a restart.
-                        object v = s_maxField.GetValue(null);
-                        // A value outside 1..7, or a value that is not an int, falls back to the
-                        // own limit of 4.
-                        if (v is int i) return MagiaFoodCapRules.ResolveMax(i, MagiaFoodCapRules.MagiaOwnMax);
+                        object v = ReadLimitMember();
+                        // A value outside 1..7, or a value that is not a whole number, falls back
+                        // to the own limit of 4.
+                        if (MagiaFoodCapRules.TryWholeNumber(v, out int i))
+                            return MagiaFoodCapRules.ResolveMax(i, MagiaFoodCapRules.MagiaOwnMax);
                     }
                 }
                 catch (Exception ex) { MagiaLog.Site("MagiaFoodCap.Max", ex); }
@@ -68,22 +76,46 @@
                 }
                 catch (Exception ex) { MagiaLog.Site("MagiaFoodCap.Guid", ex); }
 
-                // The field may be public or private but must be static, since it is read with a
-                // null target.
+                // The member may be public or private but must be static, since it is read with a
+                // null target. A field wins over a property of the same name.
                 if (t != null)
-                    s_maxField = t.GetField("MaxFood",
+                {
+                    const System.Reflection.BindingFlags flags =
                         System.Reflection.BindingFlags.Public
                         | System.Reflection.BindingFlags.NonPublic
-                        | System.Reflection.BindingFlags.Static);
+                        | System.Reflection.BindingFlags.Static;
+                    s_maxField = t.GetField("MaxFood", flags);
+                    if (s_maxField == null)
+                        s_maxProperty = FindLimitProperty(t, flags);
+                }
                 if (!s_logged)
                 {
                     s_logged = true;
-                    MagiaRunicznaPlugin.Log?.LogInfo(s_maxField != null || s_guidPresent
+                    MagiaRunicznaPlugin.Log?.LogInfo(LimitMemberFound || s_guidPresent
                         ? "[736-food] MaxFoodSlots wykryty, Max=" + Max + " (Magia ustępuje łatek)"
                         : "[736-food] MaxFoodSlots brak – Magia własne sloty Max=" + MagiaFoodCapRules.MagiaOwnMax);
                 }
             }
             catch (Exception ex) { MagiaLog.Site("MagiaFoodCap.Ensure", ex); }
+        }
+
+        private static System.Reflection.PropertyInfo FindLimitProperty(
+            Type t, System.Reflection.BindingFlags flags)
+        {
+            System.Reflection.PropertyInfo p = t.GetProperty("MaxFood", flags);
+            // A property without a getter says nothing about the limit.
+            return p != null && p.CanRead ? p : null;
+        }
+
+        /// <summary>Surowa wartość limitu; wpis konfiguracji jest rozpakowany do swojej wartości.</summary>
+        private static object ReadLimitMember()
+        {
+            object v = s_maxField != null
+                ? s_maxField.GetValue(null)
+                : s_maxProperty.GetValue(null, null);
+            // The entry is unwrapped on each read and not at detection, because the other plugin
+            // may bind it later or change its value while the game runs.
+            return v is ConfigEntryBase entry ? entry.BoxedValue : v;
         }
 
         private static Type FindType(string full)
@@ -123,6 +155,30 @@
             if (fromModOrNeg < 1 || fromModOrNeg > AbsoluteMax)
                 return fallback;
             return fromModOrNeg;
+        }
+
+        /// <summary>Liczba całkowita z surowej wartości; tekst, ułamki i null są odrzucane.</summary>
+        internal static bool TryWholeNumber(object raw, out int value)
+        {
+            switch (raw)
+            {
+                case int i:
+                    value = i;
+                    return true;
+                case byte b:
+                    value = b;
+                    return true;
+                case short s:
+                    value = s;
+                    return true;
+                // A bigger long is refused, since a cast could wrap it into 1..7.
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    value = (int)l;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
         }
 
         internal static bool HasFreeSlot(int foodCount, int maxFood)
@@ -152,6 +208,16 @@
             { detail = "free"; return false; }
             if (!MagiaShouldPatch(false) || MagiaShouldPatch(true))
             { detail = "yield"; return false; }
+            if (!TryWholeNumber(6, out int whole) || whole != 6
+                || !TryWholeNumber((byte)5, out whole) || whole != 5
+                || !TryWholeNumber((short)7, out whole) || whole != 7
+                || !TryWholeNumber(4L, out whole) || whole != 4)
+            { detail = "whole number"; return false; }
+            if (TryWholeNumber(null, out whole) || TryWholeNumber("6", out whole)
+                || TryWholeNumber(6f, out whole) || TryWholeNumber(4294967301L, out whole))
+            { detail = "not a whole number"; return false; }
+            if (!TryWholeNumber(8L, out whole) || ResolveMax(whole, MagiaOwnMax) != MagiaOwnMax)
+            { detail = "whole number range"; return false; }
             detail = "ok"; return true;
         }
     }
